When a preview package settles successfully on a chest this client does not own, the delayed removal of that chest's previews is started on a helper that outlives the network session. Leaving the session clears the pending packages, but a removal that is still waiting carries on afterwards. It then works on an inventory from the ended session, in the menu or after the player has already joined another world. A removal should have no further effect once the session it was queued in has shut down. Removals that finish within their session must behave and be timed as they are now.

`FinishPreview` decides from the chest owner's `ZNetView` whether the previews need removing. If there is no live view, or `net.IsOwner()` is false, it hands `removePreview(__0)` to `ThreadingHelper.Instance.StartCoroutine`. The `ThreadingHelper` is used because this static class has no component of its own, and that is a sound reason. The side effect is that the coroutine's lifetime is now tied to a BepInEx object that persists across scenes, not to anything in the session.

`Leave`, the postfix on `ZNet.Shutdown`, does only half of the clean-up that this calls for. It clears `pending` so that old packages do not count after reconnecting, but it does nothing about coroutines that have already started. The delegate wraps `RemoveQueuedPackagesDelayed`, so by its name the removal waits before it acts, and the session can end during that wait. Unity then resumes the removal with an `Inventory` whose chest has probably been destroyed. At best that is wasted work. At worst it probably throws, or changes `MultiUserChest`'s state while a new session is filling it.

Take a chest where `IsOwner()` is false and a response that succeeds just before the player logs out. Today the removal runs to its first yield and `Leave` clears the dictionary, then the removal wakes and runs the rest of its body on the old inventory. With the new lines, the removal is started with `session` at 0 and `Leave` raises it to 1. On waking, the loop compares 0 with 1 and finishes without calling `MoveNext` again. If the player stays connected, the comparison is 0 with 0 at each step and the removal runs to its end as before.

I count sessions and let each removal compare the count, in place of storing `Coroutine` handles and stopping them in `Leave`. Handles need bookkeeping: each one has to be dropped when its removal finishes. `StartCoroutine` also runs the body up to the first yield before it returns, so a removal that finishes at once would be done before its handle could be stored. An integer has neither problem. The cost is that an abandoned removal stays suspended until its current wait is over, and then ends without touching anything.

`StopAllCoroutines` on the helper would be shorter, but `ThreadingHelper` is shared by every plugin, so it would kill work that does not belong to us. Checking the connection state on waking is not enough either, because a player who reconnects quickly would be connected again, only in a different session. The count tells those two sessions apart.

The wrapper has to step the removal itself. If it yielded the inner enumerator as a whole, Unity would run that as a nested coroutine and the check would happen only once, before it began. By calling `MoveNext` and passing `Current` through, the wrapper hands Unity the same yield instructions in the same order, so the delay does not change. The first step also still runs synchronously inside `StartCoroutine`, because the wrapper reaches the first `MoveNext` without yielding beforehand.

The count is passed in as an argument when the removal is queued, so it always belongs to the session in which the response arrived. If `ZNet.Shutdown` runs more than once for the same exit, the count simply goes up again, and waiting removals are still out of date. It never needs resetting, since only equality matters. The count goes up before `pending.Clear()`, although both happen in the same postfix and no coroutine can resume between them.

A test should use a fake removal that records its steps and yields once. Without a call to `Leave`, both steps should run. With `Leave` called during the wait, only the first should. A removal queued after `Leave` should again run completely, which shows that leaving one session does not block removals in the next. The comments that describe what happens at shutdown also need to mention waiting removals, because they speak only of the packages.

@@ -1,8 +1,9 @@
 /*
  * Hooks two points in MultiUserChest's request life cycle through reflection. A postfix on the
  * preview's package removal reads the response's Success flag and the chest owner's ZNetView. A
- * postfix on ZNet.Shutdown empties the Packages dictionary. Initialize returns quietly without the
- * plugin and throws when any needed member is missing.
+ * postfix on ZNet.Shutdown empties the Packages dictionary and makes preview removals that are
+ * still waiting out of date, so that they end without acting. Initialize returns quietly without
+ * the plugin and throws when any needed member is missing.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 namespace EpicLootProgressionFix
 {
     // After a successful response settles a preview package, queues the removal of the
-    // previews of chests this client does not own, and drops MultiUserChest's pending
-    // packages when the session shuts down.
+    // previews of chests this client does not own. When the session shuts down, drops
+    // MultiUserChest's pending packages and abandons the removals that are still waiting.
     internal static class ChestRequestLifetime
     {
         /// <summary>
@@ -26,6 +27,12 @@
         private static PropertyInfo success, ownerView;
         private static MethodInfo ownerOf;
         private static Func<Inventory, IEnumerator> removePreview;
+
+        /// <summary>
+        /// Goes up each time a session shuts down. A queued removal keeps the value it started with
+        /// and is out of date as soon as the two differ.
+        /// </summary>
+        private static int session;
 
         internal static void Initialize(IntegrationPatches harmony)
         {
@@ -56,11 +63,26 @@
             ZNetView net = chestOwner == null ? null : ownerView.GetValue(chestOwner) as ZNetView;
             // The removal runs as a coroutine on BepInEx's ThreadingHelper, because a static class
             // has no component of its own to start one.
-            if (!net || !net.IsOwner()) ThreadingHelper.Instance.StartCoroutine(removePreview(__0));
+            if (!net || !net.IsOwner())
+                ThreadingHelper.Instance.StartCoroutine(RemoveWithinSession(removePreview(__0), session));
+        }
+
+        /// <summary>
+        /// Steps the removal with its own yields, but gives it up once the session it was queued in
+        /// has ended. ThreadingHelper outlives the session, so it would otherwise resume the removal
+        /// in the menu or in the next session.
+        /// </summary>
+        private static IEnumerator RemoveWithinSession(IEnumerator removal, int queuedIn)
+        {
+            // The check comes first, so that an outdated removal doesn't run another step.
+            while (queuedIn == session && removal.MoveNext())
+                yield return removal.Current;
         }
 
         private static void Leave()
         {
+            // Removals that are still waiting refer to inventories of the ended session.
+            session++;
             // Otherwise packages left from the ended session would still count as pending after
             // reconnecting.
             pending.Clear();
